An XMPP chat is refused when the buddy or account address is written in a common but unexpected form. A buddy address with a resource, such as "bob@example.org/Home", gives "example.org/Home" as the server, which never matches the account's domain and also ends up in the message shown to the user. A difference in letter case between the two domains blocks the chat too, and so does an account given as a full address instead of a bare domain. All these forms should be accepted, and the "noAvailableAccount" message should name only the server.

The decision rests first on one value, the buddy's server. GetBuddyServer takes everything after the first "@" in _remoteBuddyType, and the constructor stores the result in _buddyDomen before IsBuddySubType and AccountIsEnabled run. For plain XMPP, that value then has to equal _accountDomen, which is the constructor argument stored exactly as it arrives.

An XMPP address has the form "name@server/resource", where the name and the resource are both optional. GetBuddyServer knows about the "@" but not about the "/", so a resource becomes part of the server. IsMatchDomen then uses plain string equality, although server names do not depend on letter case. Its own comment states that "example.org" does not match "Example.org".

Take the buddy "bob@example.org/Home" and the account domain "example.org". Today _buddyDomen becomes "example.org/Home", IsMatchDomen returns false, and the "noAvailableAccount" text is formatted with "example.org/Home", which is not a server at all. With the resource cut off first, _buddyDomen is "example.org", and the two values match. If the chat is still refused for lack of a usable account, the message names "example.org".

The account side has a similar gap. The parameter is called accountDomen, but LibpurpleChatFabric passes a value named _accountId to it. That value is probably a full address in some cases, though this still has to be checked where it is assigned. With "alice@example.org/Office" as the account and "bob@Example.org" as the buddy, the present comparison sets the whole account address against "Example.org" and fails. The new lines reduce the account to "example.org", and the comparison that ignores case accepts the pair.

I keep the parsing in this class and leave the constructor signature alone. Making the factory clean up its arguments would leave the buddy parsing here and put the account parsing somewhere else, so the two could drift apart. A small RemoveResource helper serves both sides, and a bare domain as the account gives the same value as before.

The two sides still need separate methods, because they treat an address without "@" differently. GetBuddyServer returns an empty string in that case, and I keep that result, since a buddy identifier without a user part does not tell us that it is a server. For the account, a value without "@" is the normal case and means the domain itself, so GetAccountServer returns it whole. It also passes null through, because the present equality check copes with a null account domain and the constructor should not start to throw for it.

The order of the two cuts matters. A resource may itself contain "@", so I remove the resource before I look for the "@". For "bob@example.org/work@home" the result is "example.org" in either order, but for "example.org/work@home" only this order avoids taking "home" as the server. The present code returns "home" there, while the new code returns an empty string, as for any other buddy address without a user part. One malformed input remains loose: an account such as "alice@" reduces to an empty string and would equal the empty server of a buddy without "@". I accept that, since an empty account domain already equals an empty buddy server today.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-aware comparison would be wrong here, because the result could then depend on the user's regional settings. Lower-casing both values when they are stored would also work, but it would change the spelling of the server in the message and in what IsBuddySubType reads. I prefer to keep the spelling that the address uses and ignore case only where the two domains are compared.

There is one effect beyond plain XMPP. IsBuddySubType runs after _buddyDomen is set, so a Facebook or Google buddy with a resource is now classified from the clean server name. Such a buddy probably falls through to plain XMPP today, depending on how XmppDomainNames compares names. It would now go through the check for its own service, which is what the class comment describes. Whether that lookup ignores case is a matter for XmppDomainNames, and I leave it as it is. The class comment has to mention the accepted address forms, and the comment on IsMatchDomen has to change because it documents the case-sensitive behaviour.

A test should construct the object with a connected account and XMPP enabled, and check that CanChat is true for both pairs above as well as for the simple pair "bob@example.org" and "example.org". It should also check that "bob@example.net/Home" against "example.org" is still refused, with a message that contains "example.net" and not "/Home". Two more cases are worth pinning down: a null account domain must lead to a refusal instead of an exception, and "bob@example.org/work@home" must still resolve to "example.org".

@@ -1,13 +1,16 @@
 /*
  * Decides whether an XMPP chat with a given buddy can start, and prepares the text to show when it
- * cannot. The constructor takes the buddy's server from the text after "@", classifies it as
- * Facebook, Google or plain XMPP, and then sets CanChat. Facebook and Google need their own
- * enabled flag in the accounts state plus a connected account. Plain XMPP also needs the account's
- * domain to equal the buddy's server. When a check fails, a localized message is stored in the
+ * cannot. The constructor takes the buddy's server from an address of the form
+ * "name@server/resource", where the resource is optional, classifies it as Facebook, Google or
+ * plain XMPP, and then sets CanChat. Facebook and Google need their own enabled flag in the
+ * accounts state plus a connected account. Plain XMPP also needs the account's domain to equal the
+ * buddy's server, ignoring case. The account may be given as a bare domain or as a full address.
+ * When a check fails, a localized message is stored in the
  * inherited _message field, which GetMessage returns.
  */
 namespace GUI.ChatManagement.LibpurpleChatManager
 {
+    using System;
     using CommunicationProviders.Providers.LibPurple;
     using GUI.Infrastructure;
     using Locale;
@@ -43,7 +46,8 @@
             _remoteBuddyType = remoteBuddyType;
             _accountSubType = XmppBuddyTypes.Xmpp;
             _buddyDomen = GetBuddyServer();
-            _accountDomen = accountDomen;
+            // The account may arrive as a bare domain or as a full address.
+            _accountDomen = GetAccountServer(accountDomen);
             _account = account;
             _isSubbuddyType = IsBuddySubType();
             CanChat = AccountIsEnabled();
@@ -145,17 +149,12 @@
         }
 
         /// <summary>
-        /// Plain string equality, so the comparison is exact and case-sensitive: "example.org" does
-        /// not match "Example.org".
+        /// Server names do not depend on letter case, so "example.org" matches "Example.org". The
+        /// comparison is ordinal, which keeps it independent of the user's culture.
         /// </summary>
         private bool IsMatchDomen()
         {
-            if (_accountDomen == _buddyDomen)
-            {
-                return true;
-            }
-
-            return false;
+            return string.Equals(_accountDomen, _buddyDomen, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetMessage()
@@ -170,16 +169,47 @@
             _message = string.Format(Localization.GetString("noAvailableAccount"), _buddyDomen);
         }
 
+        /// <summary>
+        /// Returns the server part of the buddy's address without the resource, or an empty string
+        /// when the address has no "@".
+        /// </summary>
         private string GetBuddyServer()
         {
             string str = string.Empty;
-            int indexOfAt = _remoteBuddyType.IndexOf("@");
+            string address = RemoveResource(_remoteBuddyType);
+            int indexOfAt = address.IndexOf("@");
             if (indexOfAt > -1)
             {
-                str = _remoteBuddyType.Substring(indexOfAt + 1);
+                str = address.Substring(indexOfAt + 1);
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns the server part of the account. Unlike a buddy's address, a value without "@" is
+        /// taken as the domain itself.
+        /// </summary>
+        private static string GetAccountServer(string account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            // Without "@" the index is -1, so the whole text is kept.
+            string address = RemoveResource(account);
+            return address.Substring(address.IndexOf("@") + 1);
+        }
+
+        /// <summary>
+        /// Cuts the address at the first "/". This has to happen before the search for "@", because
+        /// a resource may contain "@" itself.
+        /// </summary>
+        private static string RemoveResource(string address)
+        {
+            int indexOfSlash = address.IndexOf("/");
+            return indexOfSlash > -1 ? address.Substring(0, indexOfSlash) : address;
         }
         #endregion
     }
